Saving the multi-market grid and ladder options overwrites the settings file in place. If the application is closed, crashes or hits a disk error during that write, the file is left truncated or half written. On the next start the load fails quietly, every market window comes up with default options, and the next save writes those defaults over the damaged file, so the user's layout is lost for good. Saving should never destroy the last good copy. A failed or interrupted save should leave the previous settings in place, and a damaged settings file should be recovered from the copy made by the last good save. This applies to the default file and to named schemes.

Today `Save(string scheme)` picks the target path, clears the read-only flag if it is set, and opens a `FileStream` on that path with `FileMode.Create`. That mode truncates the existing file the moment the stream opens. `XmlSerializer.Serialize` then writes the whole list. Between the truncation and the end of serialisation the only copy of the user's grid and ladder settings is partly written. Any exception in that window lands in the catch, which only shows an `ErrorMessageBox`. A process kill or a power loss never reaches the catch at all. Either way the file on disk is empty or cut off in the middle of an element.

The load side turns that damage into silent data loss. `Load(obj, fileName)` catches every exception from `Deserialize` and logs it through `ErrorManager.LogException`. Then it falls through and returns the object it was given, which for the static `MarketOptions` is a fresh empty `MultiMarketOptions`. Take an empty file as an example. Deserialize throws because the root element is missing, the error is logged, and `MarketOptions` starts with Count 0. The first `GetNextOptions` call makes counter 1, which is more than Count 0, so it adds a default `GridAndLadderOptions`. The market control manager builds its `MarketControl` and `Ladders` from those defaults. The application options manager calls `MarketOptions.Save()` later, and that writes the defaults over the broken file. Nothing of the old settings survives anywhere.

What I want is the usual write-aside-then-swap pattern. The serialised list goes to a side file next to the real one, the file name plus ".tmp". Only once that stream has been written and flushed does it take the real file's place. I use `File.Replace` when the real file already exists. It swaps the new content in and moves the previous content to a backup name, the file name plus ".bak", in one call. When there is no real file yet, as on a first save or a new scheme, a plain `File.Move` is enough. `Flush(true)` on the `FileStream` pushes the data through the OS cache before the swap, so the swap never publishes a file whose bytes are still only in memory.

I considered two other fixes the code suggests. The first is to serialise into a `MemoryStream` and write the bytes with one call. That narrows the window but does not close it, because the destination is still truncated before its content is complete. The second is to copy the old file to a backup before overwriting in place. That keeps a good copy, but it leaves a moment in which the real file is broken, and it relies on load falling back on its own. `File.Replace` gives a real file that is always either the old or the new content, plus a backup, with no extra copy step. Both files sit in the same folder, so they are on the same volume, as `File.Replace` needs.

The backup is only useful if load looks at it. `Load(obj, fileName)` first tries the requested file. If that file is missing or fails to deserialise, it tries the same name plus ".bak". Only when both fail does it return `obj` as before. I move the read itself into a small private static helper that returns a bool and the list through an out parameter. Then the main file and the backup go through the same code: the existence check, the read-only clearing, the `FileMode.Open` stream and the cast. The helper keeps the existing `LogException` call with the same "MultiMarketOptions" and "Load(MultiMarketOptions obj)" texts, so log output does not change shape. A damaged main file still leaves its log entry, just as today.

Run the empty-file example through the new lines. The main read logs and fails. The backup holds the list from the save before that, say two entries, so it deserialises. `MarketOptions` starts with Count 2, and the first two `GetNextOptions` calls return the saved slots instead of defaults. Now take the interrupted save itself. The truncation happens in the ".tmp" file and the real file is never touched. The next start reads it normally and ignores the side file. The next save recreates the side file with `FileMode.Create`, so a leftover one does no harm.

Named schemes take the same path. `Save(scheme)` and `LoadScheme` each build `frmMain.SettingsDir + scheme + "\\" + GetType().Name + ".xml"` separately. The comment in `LoadScheme` already has to promise that they match. I put that string in one private static helper that takes the type and the scheme, and both call it. The path it builds is the same as today, so existing scheme folders are still found. `LoadScheme` goes through `Load(new MultiMarketOptions(), path)`, so it gets the backup fallback with no further change. `Save()` still passes "" and still resolves to `ObjectOptions<FloatingForm.FloatingControlOptions>.FileName(GetType())`.

Read-only files need care. The old code cleared the flag on the real file so that `FileMode.Create` could overwrite it. `File.Replace` also fails on a read-only destination, and it has to overwrite an old backup too. So I clear the flag on both, through a helper that checks the file exists first and keeps the old comment about `Normal` dropping other attributes. The side file is always newly created and needs nothing.

On failure, the catch still shows the error dialog and does not rethrow. Before the dialog it deletes the side file quietly, so a failed save leaves the real file and the backup as they were. `tempName` is declared before the `try` so the catch can reach it. It is still empty if the `XmlSerializer` constructor throws, and the delete helper skips an empty name. The delete helper swallows its own exceptions, so a locked side file cannot mask the error the user should see.

There is one behaviour change a caller could notice. If someone deletes the main settings file by hand to reset the layout, and the ".bak" file from the last save is still there, load now restores that backup instead of starting empty. I think that is the right trade for a settings file. It also follows from the task, which asks load to fall back whenever the main file is missing or unreadable. Deleting both files still gives the empty list. The static `MarketOptions` initialiser and `frmMain`'s touch of it need no change. Their doc comment and the comments inside `Load` do describe the old "empty list otherwise" rule, though, so I rewrite them to name the backup.

The stored format does not change. The same `XmlSerializer` for `GetType()` writes the same XML to the same file name, so saved data from earlier builds loads as before. The backup is just an earlier copy in that same format. I also drop the redundant `Close()` and `Dispose()` calls inside the `using` blocks I rewrite, since the `using` already disposes the stream. The file header gets a sentence about the side file and the backup, so it still describes what the class does.

A test should cover these cases. A save over an existing file leaves a ".bak" file holding the previous XML and no ".tmp" file. Load with a corrupted main file and a valid backup returns the backup's entries. Load with both missing returns the passed-in object itself. A read-only main file and backup are still replaced. A save whose serialisation throws leaves the real file byte for byte unchanged. `LoadScheme` should still update the existing slots in place through `SetObject2` and append extra entries from a scheme read out of its backup.

@@ -5,6 +5,9 @@
  * profile scheme manager's events. GetNextOptions hands out slots in order and grows the list when
  * callers ask for more slots than were loaded. LoadScheme pushes a scheme's values into the
  * existing slots through SetObject2 and appends any extra entries.
+ * Saves write to a side file first and only then swap it in, keeping the previous file as a
+ * backup, so an interrupted save never leaves the only copy truncated. Loads fall back to that
+ * backup when the main file is missing or cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
     public class MultiMarketOptions : List<GridAndLadderOptions>
     {
         /// <summary>
-        /// Holds the saved list when the default file exists and reads cleanly, otherwise an empty
-        /// list.
+        /// Holds the saved list when the default file or its backup exists and reads cleanly,
+        /// otherwise an empty list.
         /// </summary>
         public static readonly MultiMarketOptions MarketOptions = Load(new MultiMarketOptions());
 
@@ -64,6 +67,7 @@
 
         public void Save(string scheme)
         {
+            string tempName = "";
             try
             {
                 XmlSerializer Serializer = new XmlSerializer(this.GetType());
@@ -71,25 +75,33 @@
                 if (scheme == "")
                     fName = ObjectOptions<FloatingForm.FloatingControlOptions>.FileName(this.GetType());
                 else
-                    fName = frmMain.SettingsDir + scheme + "\\" + this.GetType().Name + ".xml";
+                    fName = SchemeFileName(this.GetType(), scheme);
+                tempName = TempFileName(fName);
+
+                // The new content goes to a side file first, so a failure part way through the
+                // write never truncates the file that holds the last good settings.
+                using (FileStream stream = new FileStream(tempName, FileMode.Create))
+                {
+                    Serializer.Serialize(stream, this);
+                    stream.Flush(true);
+                }
+
                 if (File.Exists(fName))
                 {
-                    // Clears the read-only flag so FileMode.Create can overwrite the file; setting
-                    // Normal also drops any other attributes.
-                    if ((File.GetAttributes(fName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        File.SetAttributes(fName, FileAttributes.Normal);
-                }
-
-                using (FileStream stream = new FileStream(fName, FileMode.Create))
-                {
-                    Serializer.Serialize(stream, this);
-                    stream.Close();
-                    stream.Dispose();
-                }
+                    ClearReadOnly(fName);
+                    ClearReadOnly(BackupFileName(fName));
+                    // The previous content becomes the backup in the same step that the new
+                    // content takes its place.
+                    File.Replace(tempName, fName, BackupFileName(fName));
+                }
+                else
+                    File.Move(tempName, fName);
             }
             catch (Exception ex)
             {
-                // Save failures go to a dialog and are not rethrown.
+                // The side file is dropped so a failed save leaves the file and its backup as they
+                // were. Save failures go to a dialog and are not rethrown.
+                DeleteQuietly(tempName);
                 new Forms.ErrorMessageBox(ex.Message).ShowDialog();
             }
         }
@@ -104,36 +116,23 @@
             // An empty name selects the same default file that Save("") writes.
             if (fileName == "")
                 fileName = ObjectOptions<FloatingForm.FloatingControlOptions>.FileName(obj.GetType());
-            if (File.Exists(fileName))
-            {
-                try
-                {
-                    if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        File.SetAttributes(fileName, FileAttributes.Normal);
-                    using (FileStream stream = new FileStream(fileName, FileMode.Open))
-                    {
-                        MultiMarketOptions result = (MultiMarketOptions)Serializer.Deserialize(stream);
-                        stream.Close();
-                        stream.Dispose();
-                        return result;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A failed read is logged, and control falls through to return the caller's
-                    // object.
-                    ErrorManager.LogException("MultiMarketOptions", "Load(MultiMarketOptions obj)", e);
-                }
-            }
-
-            // A missing or unreadable file yields the object passed in, unchanged.
+            MultiMarketOptions result;
+            if (TryRead(Serializer, fileName, out result))
+                return result;
+
+            // A missing or unreadable file falls back to the copy that the last successful save
+            // replaced.
+            if (TryRead(Serializer, BackupFileName(fileName), out result))
+                return result;
+
+            // When neither file reads, the object passed in is returned unchanged.
             return obj;
         }
 
         public void LoadScheme(string scheme)
         {
             // Builds the same scheme path that Save(scheme) writes.
-            MultiMarketOptions temp = Load(new MultiMarketOptions(), frmMain.SettingsDir + scheme + "\\" + this.GetType().Name + ".xml");
+            MultiMarketOptions temp = Load(new MultiMarketOptions(), SchemeFileName(this.GetType(), scheme));
             // If this list has 3 entries and the scheme has 5, entries 0 to 2 are updated in place
             // and entries 3 and 4 are appended.
             int count = Count < temp.Count ? Count : temp.Count;
@@ -154,5 +153,66 @@
             }
         }
 
+        static string SchemeFileName(Type type, string scheme)
+        {
+            return frmMain.SettingsDir + scheme + "\\" + type.Name + ".xml";
+        }
+
+        static string BackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        static string TempFileName(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        static void ClearReadOnly(string fileName)
+        {
+            // Clears the read-only flag so the file can be opened or replaced; setting Normal also
+            // drops any other attributes.
+            if (File.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(fileName, FileAttributes.Normal);
+        }
+
+        static void DeleteQuietly(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return;
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+                // A leftover side file is recreated by the next save.
+            }
+        }
+
+        static bool TryRead(XmlSerializer serializer, string fileName, out MultiMarketOptions result)
+        {
+            result = null;
+            if (!File.Exists(fileName))
+                return false;
+            try
+            {
+                ClearReadOnly(fileName);
+                using (FileStream stream = new FileStream(fileName, FileMode.Open))
+                {
+                    result = (MultiMarketOptions)serializer.Deserialize(stream);
+                }
+                return result != null;
+            }
+            catch (Exception e)
+            {
+                // A failed read is logged, and the caller moves on to the next candidate file.
+                ErrorManager.LogException("MultiMarketOptions", "Load(MultiMarketOptions obj)", e);
+                result = null;
+                return false;
+            }
+        }
+
     }
 }
